When the settings file cannot be read at startup, the user is put back on factory defaults, even if good automatic backups are sitting in the default backup folder. Startup should recover from the most recent backup there that still loads, and use defaults only when none does. The failure must still be reported as it is today, so the user knows the file was damaged.

When loading fails, the catch block in TryLoadSettings keeps a copy of the unreadable file, then builds a new PelleRia, calls ApplyWhiteLabelDefaults, saves it and publishes it through AppSettings.SetSettings. It never looks for a backup. Someone who has machines and profiles in a backup from yesterday therefore starts with none of them and has to find and restore that file by hand, although the program could do it at the moment it matters most.

I want the recovery to sit exactly where the defaults are chosen, because saving and publishing are the same whichever object wins. A small helper, LoadNewestBackup, returns a loaded settings object or null, and defaults are built only for null. It goes through LoadSettings rather than copying a backup over the settings file, so a backup counts only once it has really loaded. A raw copy could put a second damaged file in place and fail again on the next start. Candidates are taken newest first by CreationTime, and one that throws is skipped in favour of the next.

Take a truncated settings file and two backups, where the newer one is also truncated and the older one holds three machines. Today the outcome is a default PelleRia, saved and published. With the change, the newer backup throws and is passed over, the older one loads, and its three machines are saved and published. With an empty backup folder, the helper has nothing to try and returns null, so the user gets the same defaults as now. In both cases the method still returns false and LastErrorMessage still carries the exception text and the path of the kept copy.

There is one limit I accept. A custom backup folder is stored in the very file that cannot be read, so only the default folder can be searched. I resolve it by passing a throwaway PelleRia to SettingsBackFolder, which writes the path into the object it receives; using a separate object keeps that path out of the defaults. That call may create an empty folder, which is harmless, and any error while listing leads to null, so recovery cannot make startup fail in a new way. A restored backup can also be old if backups were switched off some time ago, but I still prefer it to losing everything. The wording behind SettingsFileError should be checked, as it probably speaks of defaults.

The summary of TryLoadSettings and the comment about the kept copy both speak of defaults as the only outcome, so they need to change too. Tests should pin down four cases: a damaged file with a good backup, a damaged newest backup with a good older one, only damaged backups, and no backups. Each should check the published settings, the false result and a filled LastErrorMessage.

@@ -250,8 +250,43 @@
     }
 
     /// <summary>
+    /// Loads the newest readable backup from the default backup folder, or returns null when there
+    /// is none. A custom backup folder is recorded only in the settings file itself, so it is not
+    /// known once that file cannot be read.
+    /// </summary>
+    private static PelleRia? LoadNewestBackup()
+    {
+        FileInfo[] files;
+        try
+        {
+            // A throwaway settings object is passed because SettingsBackFolder writes the resolved
+            // path back into it.
+            DirectoryInfo dir = new DirectoryInfo(SettingsBackFolder(new PelleRia()));
+            files = dir.GetFiles(ResourceStrings.GetString(1582505901) + "*" + ResourceStrings.GetString(1582505912)).OrderByDescending(f => f.CreationTime).ToArray();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        foreach (var file in files)
+        {
+            try
+            {
+                return LoadSettings(file.FullName);
+            }
+            catch (Exception)
+            {
+                // A damaged backup is skipped and the next older one is tried.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loads the local settings at startup. It returns true on success. On failure it installs
-    /// fresh defaults, sets LastErrorMessage and returns false.
+    /// the newest readable backup, or fresh defaults if there is none, sets LastErrorMessage and
+    /// returns false.
     /// </summary>
     public static bool TryLoadSettings()
     {
@@ -282,7 +317,7 @@
         }
         catch (Exception ex)
         {
-            // Before defaults are written, a copy of the unreadable file is kept under a
+            // Before the file is replaced, a copy of the unreadable file is kept under a
             // timestamped name in the settings folder so the user can recover it.
             var backfile = AppHost.GetSettingsFolder() + ResourceStrings.GetString(1582505965) + DateTime.Now.ToString(ResourceStrings.GetString(1582505873)) + ResourceStrings.GetString(1582505912);
             var settingfile = LocalSettingFile();
@@ -298,8 +333,12 @@
 
             }
 
-            PelleRia _pelleRia_new = new PelleRia();
-            _pelleRia_new.ApplyWhiteLabelDefaults();
+            PelleRia? _pelleRia_new = LoadNewestBackup();
+            if (_pelleRia_new == null)
+            {
+                _pelleRia_new = new PelleRia();
+                _pelleRia_new.ApplyWhiteLabelDefaults();
+            }
             SaveSettings(_pelleRia_new, string.Empty);
             AppSettings.SetSettings(_pelleRia_new);
             LastErrorMessage = ResourceStrings2.SettingsFileError() + Environment.NewLine+ Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + backfile;
